On the maintenance form, an error while clearing the login logs means the operation logs are not cleared at all, even though both boxes are ticked. The list box never says that a cleanup failed. The selection can also be changed while a run is in progress, and this makes the run button clickable again. A run should clear exactly what was ticked when it started, try each log regardless of the other, and mark any failure in the list. Errors should appear in one message at the end, so the operator knows what was cleaned and what was not.

Both cleanups currently sit inside one try block. The operation log check comes directly after the login log section, so anything thrown while the login logs are being deleted jumps straight to the shared catch, and the second cleanup never starts. The comment in that catch says as much: an error skips any remaining delete. The two deletes have no dependency on each other that I can find, so the skip looks like a side effect of sharing a block and not something anyone needs.

The list box makes this harder to read. Each log gets a closing line such as "Giriş logları silindi." only on success. The catch shows a message box and writes a log entry, but adds nothing to the list. After a failure the operator has to work out from a missing line which cleanup broke, and nothing says that the other one was never attempted.

The second weakness is in how the form protects itself during a run. The click handler disables btnBakimYap because Application.DoEvents lets user input through between steps. But checkBox_CheckedChanged sets btnBakimYap.Enabled from the two Checked values, and the checkboxes stay active. Suppose both are ticked and the operator unticks the operation log box during one of those pumps: the handler evaluates true || false and the button is live again mid-run. The later check of chbIslemLoglariniTemizle.Checked then reads false, so that cleanup silently drops out of the run. In the other direction, a box ticked late joins a run it was not part of when it started.

For the first problem I give each cleanup its own try and catch. Each catch adds a "silinemedi." line to the list, remembers the exception message and writes the same log entry as today. Merging the two sections into one shared delete routine is tempting because they look alike, but the failure handling is what needs to change, and splitting the block gets there without disturbing the delete statements. I keep "btnBakimYap_Click()" as the source text in the log entries, since the run still starts from that click and anyone searching the log finds the same wording.

The message box moves to the end of the run. If it stayed in each catch, a modal box after the first failure would hold up the second cleanup until someone dismissed it, and a lost connection would probably produce two boxes in a row. Collecting the messages in a list and joining them with "\nHata: " keeps the text for a single error exactly as it is now, and two errors simply give two "Hata: " lines. The list box tells the operator which log each failure belongs to.

For the second problem I disable both checkboxes together with the button. A "running" flag tested inside checkBox_CheckedChanged would keep the button off, but it would still let the selection drift under a run. Locking the inputs settles both at once, and the handler can stay as it is. Disabling a checkbox does not alter its Checked value, so the run still reads what was ticked at the start.

Locking more controls makes the release more important. Today, if the catch itself threw, for instance from WriteLog, the button would stay disabled, but toggling a box would bring it back. With the checkboxes locked too, that way out is gone. So the click handler locks, calls the cleanup work in a separate private method, and unlocks in a finally. Enabling the button unconditionally there is correct, because the run could only start with a box ticked and the selection cannot have changed since.

Take both boxes ticked and a login log delete that throws with the message "Timeout". At present the message box shows "Bakım sırasında bir hata meydana geldi." followed by "Hata: Timeout", and the operation logs are left alone. With the new flow the list gains "Giriş logları silinemedi.", then "İşlem logları siliniyor..." and "İşlem logları silindi.", and only then does the same message box appear. If nothing fails, the error list is empty, no box is shown and the list box lines are the same as before.

A test should pin down four cases: first fails, second fails, both fail and neither fails, checking the list lines and that at most one box appears. It should also confirm that all three controls are disabled during a run and enabled afterwards, including when the error path throws. One thing still to check is that the shared connection accepts a new command after a failed one; that is probably so, since pressing the button again after an error already relies on it. The main form only creates this form with new FrmBakim() and tests for its type, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Deletes login and operation log rows older than seven days by server time, for whichever of the
  * two checkboxes are ticked. Ticking either box enables the run button, and each delete's progress
- * is reported in the list box.
+ * is reported in the list box. A delete that fails is marked there and does not stop the other one;
+ * the errors are shown together when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SyncMerkez.Classes;
@@ -18,13 +20,32 @@
         }
 
         /// <summary>
-        /// The button is disabled first so it can't be clicked again while DoEvents processes
-        /// messages mid-run; it is enabled again after success or a caught error.
+        /// The button and both checkboxes are disabled first, so neither a second click nor a changed
+        /// selection can get in while DoEvents processes messages mid-run; they are enabled again
+        /// however the run ends.
         /// </summary>
         private void btnBakimYap_Click(object sender, EventArgs e)
         {
-            btnBakimYap.Enabled = false;
+            SecimKontrolleriniAyarla(false);
             lstYapilanIslemler.Items.Clear();
+
+            try
+            {
+                SeciliLoglariTemizle();
+            }
+            finally
+            {
+                SecimKontrolleriniAyarla(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the ticked deletes one after the other. Each has its own try block, so an error in
+        /// the first leaves the second to run; the errors are collected and shown in one message.
+        /// </summary>
+        private void SeciliLoglariTemizle()
+        {
+            var hatalar = new List<string>();
 
             try
             {
@@ -45,6 +66,16 @@
                     Application.DoEvents();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                lstYapilanIslemler.Items.Add("Giriş logları silinemedi.");
+                hatalar.Add(ex.Message);
+                CommonHelper.WriteLog("btnBakimYap_Click()", string.Format("HATA: {0}", ex.Message));
+            }
+
+            try
+            {
                 if (chbIslemLoglariniTemizle.Checked)
                 {
                     lstYapilanIslemler.Items.Add("İşlem logları siliniyor...");
@@ -62,13 +93,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Bakım sırasında bir hata meydana geldi.\nHata: " + ex.Message,
-                    "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // An error skips any remaining delete and is both shown and logged.
+                lstYapilanIslemler.Items.Add("İşlem logları silinemedi.");
+                hatalar.Add(ex.Message);
                 CommonHelper.WriteLog("btnBakimYap_Click()", string.Format("HATA: {0}", ex.Message));                
             }
 
-            btnBakimYap.Enabled = true;
+            if (hatalar.Count > 0)
+            {
+                MessageBox.Show("Bakım sırasında bir hata meydana geldi.\nHata: " + string.Join("\nHata: ", hatalar.ToArray()),
+                    "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -76,5 +110,15 @@
             // Keeps the button usable only while at least one cleanup is selected.
             btnBakimYap.Enabled = chbGirisLoglariniTemizle.Checked || chbIslemLoglariniTemizle.Checked;
         }
+
+        /// <summary>
+        /// Locks or frees the run button together with the checkboxes that decide what it deletes.
+        /// </summary>
+        private void SecimKontrolleriniAyarla(bool etkin)
+        {
+            chbGirisLoglariniTemizle.Enabled = etkin;
+            chbIslemLoglariniTemizle.Enabled = etkin;
+            btnBakimYap.Enabled = etkin;
+        }
     }
 }
